Profile search stops at the first matching folder on each of the two levels above the account folders. When a volume holds more than one match, the others are never opened, so their accounts go missing with no sign of it; if the first match is empty or lacks the next level, nothing is found at all. Search every matching folder on both levels, so that each qualifying account gives a profile. Where only one folder matches per level, results and their order should stay as they are. Errors while reading an additional folder should surface, not be hidden.

The walk goes down two levels from the root before it reaches the account folders. At each of them it calls GetDirectories with a transformed name and then takes FirstOrDefault. That gives one accounts folder and, beneath it, one server folder. If server comes out null the iterator ends with yield break, and otherwise the account loop runs over that single server folder. So the search follows exactly one chain, whichever entry the listing happens to return first on each level.

That is fine as long as each level has one match, but GetDirectories returns a collection, and nothing in these lines ensures it holds only one. A volume that keeps names differing only in case, or a matching rule that accepts more than one name, would probably be enough to produce several; which of these apply depends on the matching inside GetDirectories, and that has to be checked. When it happens, the choice rests on listing order alone, and the walk never returns to the folders it passed over. For a tool meant to find every profile, a silent omission is a poor outcome.

Take a root with two matching accounts folders, A1 and A2, in that order. A1 is empty, and A2 contains one matching server folder with one qualifying account named 42. Under the present lines accounts is A1, server is null, and the sequence ends with zero profiles. Under the new lines A1 contributes nothing, the walk moves on to A2, and one profile for 42 is added to the list and yielded.

A second case is less drastic but just as wrong. One accounts folder holds two matching server folders, S1 and S2, and each has a qualifying account named 7. Today only S1 is searched, so there is one profile. Afterwards there are two, S1's first and S2's second. Both have the name 7, because the profile takes account.Name, but account.FullName differs since the parents differ. I don't invent a distinguishing name: the name is what the user sees today, and the path already tells the two apart. The comment at the constructor call should say so, because it is the sort of thing that looks like a duplicate to whoever reads the output next.

I considered keeping the single chain but choosing it better, for instance by preferring the first accounts folder that actually contains a server folder. That would repair the A1 and A2 case, yet it would still drop S2 in the other one. Only following all matches removes the dependence on listing order. Writing the loops directly in EnumerateCore would also work, but it would bury the account check under two more levels of foreach and using. A private static iterator, EnumerateServerFolders, keeps the two folder levels together and leaves the account loop at its present depth, iterating over server as before.

Disposal needs care because DirectoryInfo is used with using throughout. In the helper each accounts folder and each server folder gets its own using, and the server folder is yielded from inside it. The folder therefore stays open while the caller's loop body runs and is closed when the loop asks for the next one. If the consumer stops early, disposing the outer iterator runs the foreach cleanup, which disposes the helper and closes whichever folders are open at that moment. Server is still closed before accounts, as the two stacked using statements do it today.

The null check goes away because it has nothing left to test. A level without matches simply makes its loop run zero times, so a missing accounts folder and a missing server folder both end in an empty sequence, the same result as today. Laziness holds as well: the helper is an iterator called from inside another iterator, so nothing is read until enumeration starts. Order is preserved too, since the first chain is visited first and any additional profiles come after it.

There is one consequence I accept knowingly. Folders that were passed over are now opened, so a read failure in one of them can surface in a search that used to finish. I don't catch it. A swallowed error would bring back the silent gap this work is meant to close, and these lines don't catch anything for the first chain either. Profiles yielded before the failure are already in the profiles list by then. A product factory creates the finder with no arguments, and that is unaffected.

Tests should pin down both examples above, including the order and the distinct paths in the S1 and S2 case. They should also cover a layout with one match per level, which must give the same profiles as before, and layouts where either level is missing, which must give none. A last one should take only the first profile from two server folders and confirm that the profiles list holds just that one. The comment at the top of the file also needs to state that all matches are followed, because its description of a fixed chain no longer fits.

@@ -1,6 +1,8 @@
 /*
- * Finds application profiles by walking a fixed chain of subfolders under a root directory and
- * producing one profile per qualifying account folder. The override returns a local iterator, so
+ * Finds application profiles by walking fixed levels of subfolders under a root directory and
+ * producing one profile per qualifying account folder. Every folder that matches at a level is
+ * followed, so an empty or incomplete match does not hide the accounts stored under another one.
+ * The override returns a local iterator, so
  * no directory is read until the caller enumerates the result. Each found profile is added to the
  * caller's profiles list just before it is yielded, so stopping enumeration early leaves only the
  * profiles reached so far in that list.
@@ -22,6 +24,10 @@
 
     internal const string ContentFolderName = "content";
 
+    /// <summary>
+    /// Yields the qualifying accounts of every matching server folder, in the order in which the
+    /// folders are listed. The sequence is empty when either level above the accounts is missing.
+    /// </summary>
     protected override IEnumerable<ApplicationProfile> EnumerateProfiles2(IVolume context, DirectoryInfo root, IList<string> patterns, int depth, IList<IProfile> profiles, ITaskLogger options)
     {
         return EnumerateCore();
@@ -32,15 +38,10 @@
             {
                 yield break;
             }
-            // Only the first matching subfolder is taken at each of the two levels; if the first
-            // level is missing, the null-conditional passes null down to the check below.
-            using (DirectoryInfo accounts = root.GetDirectories(ProfileHelper.TransformText("", 16)).FirstOrDefault())
-            using (DirectoryInfo server = accounts?.GetDirectories(ProfileHelper.TransformText("", 16)).FirstOrDefault())
+            // Every matching server folder is searched. The helper closes each one when the loop
+            // moves on or is left early, so it must not be disposed here.
+            foreach (DirectoryInfo server in EnumerateServerFolders(root))
             {
-                if (server == null)
-                {
-                    yield break;
-                }
                 foreach (DirectoryInfo current in server.GetDirectories(ProfileHelper.TransformText("", 16)))
                 {
                     using (DirectoryInfo account = current)
@@ -52,9 +53,35 @@
                             continue;
                         }
                         // The profile is built from the account folder's full path and its name.
+                        // Accounts in different server folders can share a name; the path then
+                        // tells them apart.
                         ApplicationProfile item = new ApplicationProfile(GetApplicationType(), this, account.FullName, account.Name);
                         profiles.Add(item);
                         yield return item;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the two folder levels between the root and the accounts, following every match on
+    /// both of them. A level without a match contributes nothing.
+    /// </summary>
+    /// <remarks>
+    /// A yielded folder is open only until the next one is requested or enumeration ends.
+    /// </remarks>
+    private static IEnumerable<DirectoryInfo> EnumerateServerFolders(DirectoryInfo root)
+    {
+        foreach (DirectoryInfo current in root.GetDirectories(ProfileHelper.TransformText("", 16)))
+        {
+            using (DirectoryInfo accounts = current)
+            {
+                foreach (DirectoryInfo candidate in accounts.GetDirectories(ProfileHelper.TransformText("", 16)))
+                {
+                    using (DirectoryInfo server = candidate)
+                    {
+                        yield return server;
                     }
                 }
             }
